The invalid forms check writes a log that is hard to trust. Entries run together on one line, a creation failure does not say which form it concerns, and abstract types are tried although they can never be created. An empty log may mean all is well or that the target assembly was never loaded, and one unloadable type aborts the whole check.

Each problem should start on its own line and name its form. Types that cannot be instantiated should be skipped, unloadable types reported while the rest are tested, and an absent assembly stated. Totals should close the log and appear as the status text.

The purpose of this form is to let a developer open it, read the log and know which plug-in forms are broken. The checking itself is sound: it walks the types, asks for a new form by name and looks at the caption. What lets it down is the reporting around that check, so I treat this as one job: turn the memo content into a report that can be read and believed.

The most visible fault is in how text reaches the memo. Both messages are appended with a plain += on memoLog.Text and neither format string ends in a line break. Take two forms without a caption, Demo.OrderForm and Demo.StockForm. Today the memo holds 没有声明<CaptionAttribute>窗体标题属性：[Demo.OrderForm]没有声明<CaptionAttribute>窗体标题属性：[Demo.StockForm] as one unbroken run. Exceptions are worse, because the last stack frame of one flows straight into the opening words of the next message.

The cure is a single small method that appends an entry followed by Environment.NewLine, with every message going through it. I could put a line break into each format string instead, but there will be more kinds of message than the present two, and the rule that an entry ends its line belongs in one place. The wording of the missing caption message stays exactly as it is. With the same two forms the memo then shows two separate lines, followed by the totals.

The exception message has a second gap. It formats only the exception, so the form under test appears only if the exception text or its stack happens to mention it. When the registry fails before it reaches the constructor, that is probably not the case. The status text names the type, but it is overwritten as soon as the next one starts. I put the type in square brackets ahead of the error text, in the same form as the caption message uses, and keep the full exception after it.

Next comes the choice of types. The only filter in front of the creation attempt is whether the type has the interface. An abstract base form passes that filter, and so does an interface that extends IPlugInForm. Neither can ever be instantiated, so the creation attempt most likely ends in the catch block and leaves a stack trace for something that is not a defect. An open generic form has the same trouble.

I skip a type when IsAbstract or ContainsGenericParameters is true. IsAbstract covers interfaces as well, so no separate test is needed for them. Suppose Demo.FormBase is abstract and Demo.OrderForm is a healthy concrete form. Today both are requested and the base form probably yields an error entry. Under the new lines only Demo.OrderForm is requested, and the base form adds one to the skipped total. I count skipped types instead of dropping them silently, so that a reader can see that the filter has been at work.

The check also depends on asm.GetTypes() succeeding completely. That call throws ReflectionTypeLoadException if even one type in the assembly cannot be loaded, for example because a dependency is missing. It sits outside the per-type try block, so the loop never starts and no form is tested. That is the very situation in which a diagnostic form ought to be most useful.

The exception carries what is needed to continue. Its Types array holds the types that did load, with null in place of each one that did not, and LoaderExceptions holds the causes. I move the call into a helper that catches this one exception type, logs the causes and returns the non-null types. The helper also passes back how many types were lost, since a summary that left them out would look cleaner than the truth. Any other exception from GetTypes still propagates as it does now.

A single missing dependency can be repeated in LoaderExceptions for every type that refers to it, which would bury the rest of the report. I therefore log each distinct message once. A List<string> with Contains is enough for the handful of distinct messages to be expected, and it needs only the generic collections namespace. Entries in that array can be null, so the helper checks for that before it reads the message.

Then there is the silent case. The assembly is matched by simple name, and the comment beside that comparison says outright that the log stays empty if it is not loaded. An empty log is also what a run without any problems produces, so the best result and no result at all look identical. A local flag, set when a match is found, lets the method write an explicit line after the loop if nothing matched. The comment has to change with it, because its claim about an empty log stops being true.

For the successful case I end with totals: forms tested, captions missing, forms that raised an exception, types skipped and types that could not be loaded. If everything is healthy and three forms exist, the present memo is blank, while the new one reads 测试完成：共测试3个窗体，缺少标题0个，初始化异常0个，跳过0个，未能加载的类型0个。 The same sentence goes to SetStatusText, since the status would otherwise keep naming the last tested type as though the run were still going.

I keep the counters as locals of the method that tests one assembly instead of making them fields. They start at zero for each assembly without any reset code, and if two loaded assemblies share the simple name, each gets its own totals. I also do not derive a count of healthy forms. The DoEvents call after the caption test sits inside the try block, so a form already counted as lacking a caption could in theory also be counted as an exception, and a subtraction would then be wrong.

I considered collecting all entries and showing them grouped by kind at the end. That would read slightly better, but the present code updates the memo as it goes and pumps messages between forms, so problems appear while a long run is still working. Appending immediately keeps that behaviour, and the totals supply the overview that grouping would have given. The introductory comment needs to describe the new report as well, including the types that are only counted.

A test should pin down the log text for a small set of types: two captionless forms give two lines plus totals, a throwing constructor gives an entry containing the type name, and an abstract form gives no entry but a skipped count of one. A run without the target assembly should give exactly the explicit not-loaded line and no totals. The partial load case is harder to arrange and needs an assembly with a missing reference, but it deserves a check that the remaining forms are still tested and that repeated causes appear only once.

@@ -1,11 +1,14 @@
 /*
  * Checks every type that implements IPlugInForm in the loaded assembly named Zenvidex.Fenvolin.Main
  * by asking the application's form registry for a new instance and reading its Caption. Problems
- * go into memoLog: an empty or null caption is reported as a missing caption attribute, and any
- * exception while creating the form is reported with its full text. The check runs once each time
- * OpenForm is called.
+ * go into memoLog, each starting on its own line: an empty or null caption is reported as a missing
+ * caption attribute, and any exception while creating the form is reported with the form's type and
+ * the full exception text. Types that cannot be instantiated are only counted, and types that cannot
+ * be loaded are reported without stopping the check. The log ends with the totals, or says that the
+ * assembly is not loaded. The check runs once each time OpenForm is called.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -67,16 +70,24 @@
         // Cleared first so a reopened form shows only this run's results.
         memoLog.ResetText();
 
+        bool found = false;
+
         Assembly[] assemblies = AppDomain.CurrentDomain.GetAssemblies();
         foreach (Assembly asm in assemblies)
         {
             // This is an exact, case-sensitive match on the simple name. If that assembly is not
-            // loaded, no types are tested and the log stays empty.
+            // loaded, no types are tested and the log says so.
             if (asm.GetName().Name == "Zenvidex.Fenvolin.Main")
             {
+                found = true;
                 TestAssemblyForms(asm);
             }
         }
+
+        if (!found)
+        {
+            AppendLogEntry("要测试的程序集没有加载，未测试任何窗体。");
+        }
     }
 
     /// <summary>
@@ -84,13 +95,28 @@
     /// </summary>
     private void TestAssemblyForms(Assembly asm)
     {
-        Type[] types = asm.GetTypes();
+        int tested = 0;
+        int missingCaption = 0;
+        int failed = 0;
+        int skipped = 0;
+        int unloadable;
+
+        Type[] types = GetLoadableTypes(asm, out unloadable);
         foreach (Type t in types)
         {
             // GetInterface takes the interface's full name, which Type.ToString supplies, so types
             // that inherit the interface from a base class are found too.
             if (t.GetInterface(typeof(Base.IPlugInForm).ToString()) != null)
             {
+                // Abstract forms, derived interfaces and open generic forms can never be created,
+                // so a failure to create them would not be a problem worth reporting.
+                if (t.IsAbstract || t.ContainsGenericParameters)
+                {
+                    skipped++;
+                    continue;
+                }
+
+                tested++;
                 this.SetStatusText(String.Format("测试...{0}", t));
                 // Lets the status text repaint while a possibly long loop runs.
                 System.Windows.Forms.Application.DoEvents();
@@ -98,7 +124,8 @@
                 {
                     if (String.IsNullOrEmpty(this.ExtensibleForms.GetNewForm(t.ToString()).Caption))
                     {
-                        memoLog.Text += String.Format("没有声明<CaptionAttribute>窗体标题属性：[{0}]", t);
+                        missingCaption++;
+                        AppendLogEntry(String.Format("没有声明<CaptionAttribute>窗体标题属性：[{0}]", t));
                     }
                     System.Windows.Forms.Application.DoEvents();
                 }
@@ -106,10 +133,63 @@
                 {
                     // The exception is caught per type, so one failing form does not stop the
                     // remaining types from being checked.
-                    memoLog.Text += String.Format("初始化消息窗体异常：error:{0}", e);
-                }
-            }
-        }
+                    failed++;
+                    AppendLogEntry(String.Format("初始化消息窗体异常：[{0}] error:{1}", t, e));
+                }
+            }
+        }
+
+        string summary = String.Format(
+            "测试完成：共测试{0}个窗体，缺少标题{1}个，初始化异常{2}个，跳过{3}个，未能加载的类型{4}个。",
+            tested, missingCaption, failed, skipped, unloadable);
+        AppendLogEntry(summary);
+        this.SetStatusText(summary);
+    }
+
+    /// <summary>
+    /// 获取程序集中可以加载的类型，并将加载失败的原因写入日志。
+    /// </summary>
+    /// <param name="asm">程序集。</param>
+    /// <param name="unloadable">未能加载的类型数量。</param>
+    private Type[] GetLoadableTypes(Assembly asm, out int unloadable)
+    {
+        unloadable = 0;
+        try
+        {
+            return asm.GetTypes();
+        }
+        catch (ReflectionTypeLoadException e)
+        {
+            // One missing dependency can be repeated for every type that needs it, so each
+            // distinct message is logged only once.
+            List<string> messages = new List<string>();
+            foreach (Exception cause in e.LoaderExceptions)
+            {
+                if (cause != null && !messages.Contains(cause.Message))
+                {
+                    messages.Add(cause.Message);
+                    AppendLogEntry(String.Format("加载类型异常：error:{0}", cause.Message));
+                }
+            }
+
+            // Types holds null in place of every type that failed to load.
+            List<Type> loaded = new List<Type>();
+            foreach (Type t in e.Types)
+            {
+                if (t != null) loaded.Add(t);
+            }
+            unloadable = e.Types.Length - loaded.Count;
+            return loaded.ToArray();
+        }
+    }
+
+    /// <summary>
+    /// 在日志末尾追加一条记录并换行。
+    /// </summary>
+    /// <param name="entry">记录内容。</param>
+    private void AppendLogEntry(string entry)
+    {
+        memoLog.Text += entry + Environment.NewLine;
     }
 
     /// <summary>
